Changing the camera's pixel size or switching quarter resolution throws away all the cloud history. The frame after a window resize or quality switch is drawn from a single new trace, although the view has hardly changed, so the clouds have to build up again.

Accumulated light and data should survive such a change and keep being reprojected as on any other frame. If the working size comes out the same, the history should stay untouched. A size jump of more than double or half on either axis, or a first frame, may still start from cleared textures.

The reuse of the previous frame hangs on two things here: the `_historyValid` flag and the weight that `CloudHistory.Validity` returns. `Allocate` undermines both whenever the camera size or the quarter flag differs from the stored one. It releases every target, creates new ones, sets `_historyValid` to false and returns true. `OnPreCull` then computes no angle, the weight becomes 0, and the textures read as history are cleared to transparent.

That is safe, but far harsher than the situation calls for. A resize does not make last frame's clouds wrong. It only leaves them in textures of the wrong size. The previous camera position, light direction and exposure are still good, and so is the previous view-projection, which maps into normalised coordinates that do not depend on pixel counts.

Take a camera of 1920×1080 switching to quarter mode, on a frame where the light has turned 2° and the camera has moved 5 m. Today inter goes from 1920×1080 to 960×540, the flag is dropped and the weight is 0. The comment beside the weight says the same movement without a resize gives 0.8. With the history carried over, this frame also gets 0.8, because `Validity` receives the same angle and distance and a false last argument.

So what I want is to keep the most recently written light and data textures alive across the release, create the new pair, and resample the old into the new. Since the pair swaps after recording, the textures last written sit at index `1 - _current`, which is also the index the coming frame reads. Copying into the same index means nothing about the ping-pong has to change, and the other slot needs no content because this frame writes it.

The return value of `Allocate` has to change meaning. True currently means that the textures were recreated, and passing that to `Validity` would force the weight to 0 even after a perfect copy. I make it mean that new textures were made without any history, and I rename the local in `OnPreCull` from `resized` to `historyLost` so that the call reads truthfully. When it is true, `_historyValid` is false as well, so the two signals cannot disagree.

There is a cheaper case worth separating out. Quarter mode rounds up, so full widths of 1919 and 1920 both give an inter width of 960. Going from 1919×1080 to 1920×1080 rebuilds everything today, although only the tree mask depends on the full size. With the new lines the mask is replaced, the inter size is compared, and the method returns false with the trace, light and data textures untouched. That avoids even one resampling pass, and during a slow window drag in quarter mode it should apply to about half of the one-pixel steps along an axis.

The filters deserve some care. Light is a smooth quantity, so bilinear sampling suits it, and at an exact halving it averages four source texels. The data texture probably holds distances or similar per-pixel values, and blending a near value with a far one would give a number that belongs to neither. I therefore switch the old data texture to point filtering just before the copy. It is destroyed straight afterwards, so the setting leaks nowhere, and the new texture keeps the bilinear filter it is created with.

I put a limit on how far a copy may stretch. Beyond a factor of two, a bilinear copy skips source texels on the way down and spreads too few of them on the way up, and a fresh start is more honest. Two is also the smallest factor that covers switching quarter mode. A full width of 1921 becomes 961, and 961 doubled is 1922, so both directions pass. A jump from 1600 to 3840 pixels wide at full resolution fails, since 3840 is more than 3200, and it behaves as it does now: the flag is dropped, the weight is 0 and the history is cleared.

One alternative is to record the copy into the command buffer ahead of the trace. The old textures would then have to outlive this method until the buffer has run, which needs a deferred release somewhere and another path for teardown. An immediate `Graphics.Blit` finishes its use of the source inside `Allocate`, so the source can be released right there. It does change the active render target, and since this runs inside a pre-cull callback I save `RenderTexture.active` and put it back.

Another alternative is to carry the history but lower the weight for that one frame, because an enlarged copy is softer. I leave that out. I would be choosing a number without knowing how the shader combines the weight with its own limits, and the ordinary accumulation should sharpen the image over the following frames anyway.

The release code needs a split to support this. `ReleaseTargets` collects all six textures into an array, which is right for teardown but would also destroy the tree mask that `Allocate` has just made. I separate the targets that follow the inter size from the mask, and let one small helper release a slot and set it to null. `ReleaseTargets` still covers everything and still tolerates slots that were never filled. The two textures being kept are taken out of their slots first, so the shared release simply skips them.

Some edges follow from the conditions. On the first call `_trace` is null, so the early return for an equal inter size cannot fire, and with no valid history nothing is carried. If the size changes while the history is already invalid, new textures are made and the method returns true as before. If an old texture has lost its GPU resource, `IsCreated` is false and it is not copied. If the camera also jumps 150 m in the resize frame, the copy happens but the weight is still 0, and the clear runs over the copied textures, so nothing stale reaches the blend.

The cost is a brief memory peak, because the old light and data textures coexist with the complete new set during the copy. At 1920×1080 a half-float texture with four channels is about 16 MB, so the overlap is roughly 33 MB plus the light texture's depth buffer, for the length of one call. That seems a fair price on a frame that reallocates anyway.

A test should render a few frames with a still camera, switch `Quality` to quarter resolution, and check that the history weight sent to the shader is above 0 and that the history textures have the new size and are not blank. It should repeat this from quarter back to full with an odd width such as 1921, check that 1919 to 1920 in quarter mode keeps the very same light textures, and check that a change of more than double on one axis still gives weight 0. It is also worth confirming that `RenderTexture.active` is the same before and after the resize.

@@ -4,8 +4,9 @@
  * command buffer. That buffer traces at low resolution, writes a ping-pong pair of light and data
  * textures, draws a tree mask and the tree, then composites onto the camera target. State kept
  * between frames (previous view-projection, camera position, light direction and exposure) sets
- * how much of the last frame is reused. Hiding or resizing drops that state. Destroy must run to
- * unhook the static camera callbacks and free the textures, buffer and material.
+ * how much of the last frame is reused. Hiding drops that state. Resizing resamples the last light
+ * and data textures to the new size and keeps it, unless the size changes too much. Destroy must
+ * run to unhook the static camera callbacks and free the textures, buffer and material.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,6 +96,12 @@
         private bool _quarter;
         private bool _shown;
 
+        /// <summary>
+        /// Largest size change per axis, up or down, across which history is resampled. 2 covers
+        /// switching quarter mode: between 1921 and 961 it is kept, between 1921 and 960 it is not.
+        /// </summary>
+        private const int MaxCarryScale = 2;
+
         private bool _historyValid;
         private Matrix4x4 _prevViewProj;
         private Vector3 _prevCameraPos;
@@ -188,8 +195,9 @@
         {
             if (!_shown || cam == null || cam != _pipeline.Camera) return;
 
-            // A true result forces the history weight to 0 through Validity.
-            bool resized = Allocate(cam);
+            // A true result forces the history weight to 0 through Validity. A resize that carried
+            // the history over gives false and is weighted like any other frame.
+            bool historyLost = Allocate(cam);
             CloudFrame frame = CloudHistory.Frame(_frame++);
 
             var camera = cam.transform.position;
@@ -199,7 +207,7 @@
             var angle = _historyValid && !WeatherDiagnostics.CloudHistoryOff
                 ? Vector3.Angle(_prevLightDir, LightDir) : (float?)null;
             float weight = angle is float a
-                ? CloudHistory.Validity(a, Vector3.Distance(_prevCameraPos, camera), resized) : 0f;
+                ? CloudHistory.Validity(a, Vector3.Distance(_prevCameraPos, camera), historyLost) : 0f;
 
             var eye = CloudEye(camera, Parallax);
             // Translating by camera − eye before the camera's view puts the eye where the camera
@@ -257,7 +265,7 @@
 
             // When the history can't be used, the textures read as history are cleared to
             // transparent so nothing stale feeds the blend. This includes the first frame after
-            // Allocate or Show.
+            // Show and a resize whose history could not be carried over.
             if (weight <= 0f)
             {
                 _cb.SetRenderTarget(_light[read]);
@@ -315,7 +323,7 @@
             _current = read;
         }
 
-        // Returns whether the textures were recreated.
+        // Returns whether new light and data textures were made that hold no history.
         private bool Allocate(Camera cam)
         {
             // Sizes are floored at 1 pixel. Nothing is rebuilt unless the camera size or quarter
@@ -324,29 +332,69 @@
             bool quarter = Quality.QuarterResolution;
             if (_trace != null && fullW == _fullW && fullH == _fullH && quarter == _quarter) return false;
 
-            ReleaseTargets();
             _fullW = fullW; _fullH = fullH; _quarter = quarter;
+            // The tree mask is full-size single-channel. It is redrawn every frame, so it is
+            // replaced without keeping its content.
+            Release(ref _treeMask);
+            _treeMask = Create(fullW, fullH, 0, RenderTextureFormat.R8, FilterMode.Point, "tree mask");
+
             // Rounds up at each halving: 1921×1080 in quarter mode gives inter 961×540 and trace
             // 481×270.
-            _interW = quarter ? (fullW + 1) / 2 : fullW;
-            _interH = quarter ? (fullH + 1) / 2 : fullH;
+            int interW = quarter ? (fullW + 1) / 2 : fullW;
+            int interH = quarter ? (fullH + 1) / 2 : fullH;
+            // The rounding can leave inter as it was: widths 1919 and 1920 both give 960 in
+            // quarter mode. The other targets and their history then stay untouched.
+            if (_trace != null && interW == _interW && interH == _interH) return false;
+            _interW = interW; _interH = interH;
             _traceW = (_interW + 1) / 2;
             _traceH = (_interH + 1) / 2;
 
-            // The trace is float and point-filtered at the smallest size, the tree mask is
-            // full-size single-channel, and light and data are half-float and bilinear at inter
-            // size.
+            // The pair written last is the one the coming frame reads. Taking it out of its slots
+            // keeps it alive through the release until it has been copied.
+            int read = 1 - _current;
+            RenderTexture oldLight = null, oldData = null;
+            if (_historyValid && CanCarry(_light[read]) && CanCarry(_data[read]))
+            {
+                oldLight = _light[read]; oldData = _data[read];
+                _light[read] = _data[read] = null;
+            }
+            ReleaseInterTargets();
+
+            // The trace is float and point-filtered at the smallest size, and light and data are
+            // half-float and bilinear at inter size.
             _trace = Create(_traceW, _traceH, 0, RenderTextureFormat.ARGBFloat, FilterMode.Point, "trace");
-            _treeMask = Create(fullW, fullH, 0, RenderTextureFormat.R8, FilterMode.Point, "tree mask");
             WeatherDiagnostics.CloudTraceTexture = _trace;
             for (int p = 0; p < 2; p++)
             {
                 _light[p] = Create(_interW, _interH, 16, RenderTextureFormat.ARGBHalf, FilterMode.Bilinear, "light " + p);
                 _data[p] = Create(_interW, _interH, 0, RenderTextureFormat.ARGBHalf, FilterMode.Bilinear, "data " + p);
             }
-            // New textures hold no history, so the next weight is 0 and they are cleared first.
-            _historyValid = false;
-            return true;
+            // Without a pair to copy, the next weight is 0 and the new textures are cleared first.
+            _historyValid = oldLight != null;
+            if (!_historyValid) return true;
+            // Data is copied unfiltered, so no texel becomes a mix of two unrelated neighbours.
+            Carry(oldLight, _light[read], FilterMode.Bilinear);
+            Carry(oldData, _data[read], FilterMode.Point);
+            return false;
+        }
+
+        // Compares against the inter size, which Allocate has already updated.
+        private bool CanCarry(RenderTexture source) =>
+            source != null && source.IsCreated()
+            && WithinScale(source.width, _interW) && WithinScale(source.height, _interH);
+
+        private static bool WithinScale(int before, int after) =>
+            after <= before * MaxCarryScale && before <= after * MaxCarryScale;
+
+        private static void Carry(RenderTexture source, RenderTexture target, FilterMode filter)
+        {
+            // Copies at once, so the source can be freed here. Blit changes the active target,
+            // which is put back because this runs inside a camera callback.
+            var active = RenderTexture.active;
+            source.filterMode = filter;
+            Graphics.Blit(source, target);
+            RenderTexture.active = active;
+            Release(ref source);
         }
 
         private static RenderTexture Create(int w, int h, int depth, RenderTextureFormat format, FilterMode filter, string name)
@@ -368,12 +416,28 @@
         {
             // Skips null slots, so it works before the first Allocate. Nulling every field
             // afterwards makes Allocate rebuild on the next pre-cull.
-            foreach (var rt in new[] { _trace, _treeMask, _light[0], _light[1], _data[0], _data[1] })
-            {
-                if (rt == null) continue;
+            Release(ref _treeMask);
+            ReleaseInterTargets();
+        }
+
+        // Everything sized from inter, which is all but the tree mask.
+        private void ReleaseInterTargets()
+        {
+            Release(ref _trace);
+            for (int p = 0; p < 2; p++)
+            {
+                Release(ref _light[p]);
+                Release(ref _data[p]);
+            }
+        }
+
+        private static void Release(ref RenderTexture rt)
+        {
+            if (rt != null)
+            {
                 rt.Release(); Object.Destroy(rt);
             }
-            _trace = _treeMask = _light[0] = _light[1] = _data[0] = _data[1] = null;
+            rt = null;
         }
     }
 }
